A component's lifecycle can only be followed through four separate events, none of which says which state the component came from. A derived class that assigns `CurrentState` directly tells nobody at all. Anything that wants to display or track a component's state has to subscribe four times and still misses changes.

Give clients one notification for every real change of state, carrying the old and the new value, whoever makes the change. Assigning the state a component already has should not count as a change. The existing four events must keep firing exactly when they do now, with the same arguments.

The state of a component lives in `CurrentState`, an auto-property with a public getter and a protected setter. The setter stores the value and does nothing else. All signalling is done by hand in `CompleteStart`, `CompleteStop`, `CompleteInitialize` and `CompleteShutdown`: each copies its event into a local, assigns the state, and calls the local with `EventArgs.Empty` if it is not null.

That leaves two gaps for an observer. `EventArgs.Empty` carries nothing, so a handler can read the state the component is in now but not the one it left. Also, both `CompleteStop` and `CompleteInitialize` end in `State.Stopped`, so a client following the state has to know that two different events lead to the same value. A status view needs four subscriptions and its own memory of the last value.

The second gap is the protected setter. A derived class may assign any state it likes without going through a Complete method, and then no event is raised. `RuleEngine` overrides `Start`, `Stop` and `Shutdown`, so it probably has its own ideas about when the state moves; whether it assigns the property directly still has to be checked. The setter allows it either way, and an observer of the base class should not depend on the answer.

This is why I put the notification in the setter and not in the four Complete methods. Raising it from those methods would be a smaller step, but it would cover only the paths that already have an event and would miss the silent one. The setter is the one point every change passes through, and its accessibility and type stay the same, so derived code that assigns `CurrentState` still compiles.

The new event is `StateChanged`, with a small argument class holding `OldState` and `NewState`. I nest that class inside the component base because it is meaningless without the `State` enum, which is nested there as well. Its properties have private setters, so one subscriber cannot alter what the next one reads. The setter calls a protected virtual `OnStateChanged`, which raises the event; a subclass can react to every change by overriding it, without having to subscribe to itself.

With the setter doing more work, the repeated body of the four Complete methods is worth collapsing. A private `CompleteTransition` takes the target state and the event to raise, assigns the state, then calls the handlers. The existing code deliberately takes its copy of the event before the state changes. Passing `Started` as an argument keeps that property, because the argument is evaluated before the method body runs. Someone who subscribes to `Started` from inside a `StateChanged` handler is therefore not called for the transition already under way.

Take a component in `Stopped` with one `Started` handler, and call `CompleteStart`. Today the state becomes `Running` and the handler runs once with `EventArgs.Empty`; nothing mentions `Stopped`. With the new code the setter first raises `StateChanged` with `OldState` `Stopped` and `NewState` `Running`, and then the same `Started` handler runs once with the same empty arguments.

Now call `CompleteStop` on a component that is already `Stopped`. At present `Stopped` is raised again even though nothing moved. I keep that, since a client may count on a `Stopped` event for each completed stop. `StateChanged` stays quiet, because the setter compares the two values and skips the notification when they are equal. The two kinds of event therefore answer different questions: a step finished, or the state moved.

The order is a choice I want written down on the event itself: `StateChanged` comes before the matching lifecycle event. It follows from raising it in the setter. The reverse order would need the setter to know that a lifecycle event is still pending, and a direct assignment has none. A client subscribed to both always gets the general one first, provided the transition is not interrupted by a nested call.

Nested calls deserve care. If a `StateChanged` handler stops a component as soon as it reaches `Running`, the inner stop completes first, so `Stopped` is raised before the outer `Started`, whose handlers then read `Stopped` from `CurrentState`. Several `Started` handlers can already do this to one another, so it is not a new kind of problem, but the current comment promising that handlers see `Running` would be too strong. The comment in `CompleteTransition` states the exception. The values in the argument object describe their own change whatever happens afterwards.

Threads are the other concern. The Perform methods are documented as calling their Complete counterpart once the work is done, so a component may well complete its start on a worker thread while another thread stops it. Comparing and replacing the value without protection could let both threads report the same old state. A short lock around the read and the write makes each change report the value it actually replaced. Handlers run after the lock is released, because holding it while calling unknown code invites deadlock. Two threads may still deliver their notifications in either order, and I accept that.

The getter reads the field without the lock, just as the auto-property does. The backing field has no initializer, so a new component still starts at the enum's default value. An assignment inside a derived constructor normally finds no subscribers and passes unnoticed by outside clients, though an override of `OnStateChanged` would see it, which seems right for a hook that promises every change.

For existing clients nothing differs until they subscribe. With no `StateChanged` handler, `OnStateChanged` finds null and returns, and the four events fire as before. A new subscriber that throws does stop the lifecycle event that would have followed, because the exception leaves the setter and then `CompleteTransition`. The present events let handler exceptions escape too, so I do not swallow them here. The state has already moved by then.

Tests should use a tiny derived class that exposes the setter. They should pin down the pair `Stopped` and `Running` on a start, the order of `StateChanged` before `Started`, a repeated stop that raises `Stopped` but not `StateChanged`, and a direct assignment that raises `StateChanged` alone. One more should call `Stop` from within a `StateChanged` handler and check that both changes are reported with the right old values and that the component ends in `Stopped`.

@@ -20,7 +20,31 @@
         /// <summary>
         /// Indicates the current retrieved state of the component.
         /// </summary>
-        public State CurrentState { get; protected set; }
+        public State CurrentState
+        {
+            get { return theCurrentState; }
+            protected set
+            {
+                State theOldState;
+                lock (theStateLock)
+                {
+                    theOldState = theCurrentState;
+                    theCurrentState = value;
+                }
+
+                // Handlers run outside the lock, so they are free to call Start, Stop or Shutdown.
+                if (theOldState != value)
+                {
+                    OnStateChanged(new StateChangedEventArgs(theOldState, value));
+                }
+            }
+        }
+
+        private State theCurrentState;
+
+        // Guards the swap in the CurrentState setter, so that every change reports the state
+        // it really replaced.
+        private readonly object theStateLock = new object();
 
         /// <summary>
         /// Event raised after the component is successfully started.
@@ -41,6 +65,13 @@
         /// Event raised after the shutdown method has been called on the component.
         /// </summary>
         public event EventHandler ShutdownComplete;
+
+        /// <summary>
+        /// Event raised after the current state has changed to a different value, whether a
+        /// lifecycle method or a derived class made the change. It is raised before the matching
+        /// Started, Stopped, InitializeComplete or ShutdownComplete event.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> StateChanged;
 
         /// <summary>
         /// Performs initialization actions of the component and brings it to
@@ -90,6 +121,39 @@
         }
 
         /// <summary>
+        /// Moves the component to the given state and then raises the matching lifecycle event.
+        /// The lifecycle event is raised even when the component was already in that state.
+        /// </summary>
+        /// <param name="NewState">The state the component has reached</param>
+        /// <param name="LifecycleEvent">The handlers to call, or null if there are none</param>
+        private void CompleteTransition(State NewState, EventHandler LifecycleEvent)
+        {
+            // LifecycleEvent was read before the state changes, so we don't mind if the
+            // event itself is set to null during execution of the method.
+            // The state is set before handlers run, so handlers see the new state unless a
+            // StateChanged handler has already moved the component on.
+            CurrentState = NewState;
+            if (LifecycleEvent != null)
+            {
+                LifecycleEvent(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the StateChanged event. A derived class can override this to react to every
+        /// change of state, and should call the base method so that the event is still raised.
+        /// </summary>
+        /// <param name="Change">The old and the new state</param>
+        protected virtual void OnStateChanged(StateChangedEventArgs Change)
+        {
+            EventHandler<StateChangedEventArgs> theStateChangedEvent = StateChanged;
+            if (theStateChangedEvent != null)
+            {
+                theStateChangedEvent(this, Change);
+            }
+        }
+
+        /// <summary>
         /// Performs the actual startup functionality of the component. When this comonent successfully
         /// completes, it should call CompleteStart.
         /// </summary>
@@ -103,19 +167,7 @@
         /// </summary>
         protected virtual void CompleteStart()
         {
-
-            // Grab current reference to event and note that we don't
-            // mind if the reference is set to null during execution of the 
-            // method - thus there is a race condition avoidance optimtization
-            // applied.
-            EventHandler theStartedEvent = Started;
-            // The state is set before handlers run, so handlers see Running.
-            CurrentState = State.Running;
-            if (theStartedEvent != null)
-            {
-                theStartedEvent(this, EventArgs.Empty);
-            }
-
+            CompleteTransition(State.Running, Started);
         }
 
         /// <summary>
@@ -134,13 +186,7 @@
         /// </summary>
         protected virtual void CompleteStop()
         {
-            EventHandler theStoppedEvent = Stopped;
-            CurrentState = State.Stopped;
-            if (theStoppedEvent != null)
-            {
-                theStoppedEvent(this, EventArgs.Empty);
-            }
-
+            CompleteTransition(State.Stopped, Stopped);
         }
 
         /// <summary>
@@ -159,13 +205,8 @@
         /// </summary>
         protected virtual void CompleteInitialize()
         {
-            EventHandler theInitializeCompleteEvent = InitializeComplete;
             // Initialize ends in Stopped, not Running. Start must be called separately.
-            CurrentState = State.Stopped;
-            if (theInitializeCompleteEvent != null)
-            {
-                theInitializeCompleteEvent(this, EventArgs.Empty);
-            }
+            CompleteTransition(State.Stopped, InitializeComplete);
         }
 
         /// <summary>
@@ -182,11 +223,29 @@
         /// </summary>
         protected virtual void CompleteShutdown()
         {
-            EventHandler theShutdownCompleteEvent = ShutdownComplete;
-            CurrentState = State.Shutdown;
-            if (theShutdownCompleteEvent != null)
-            {
-                theShutdownCompleteEvent(this, EventArgs.Empty);
+            CompleteTransition(State.Shutdown, ShutdownComplete);
+        }
+
+        /// <summary>
+        /// Describes a single change of a component's state.
+        /// </summary>
+        public class StateChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The state the component was in before the change.
+            /// </summary>
+            public State OldState { get; private set; }
+
+            /// <summary>
+            /// The state the change brought the component to. CurrentState can differ from it
+            /// if another handler has moved the component on in the meantime.
+            /// </summary>
+            public State NewState { get; private set; }
+
+            public StateChangedEventArgs(State OldState, State NewState)
+            {
+                this.OldState = OldState;
+                this.NewState = NewState;
             }
         }
     }
